Approval tokens can only be requested one action at a time today. The vacation approval flow needs an approve token and a reject token for the same request and approver, so it pays for two separate generate-and-persist cycles on every request it sends out. The token contract should accept several actions for one request and approver in a single call, so implementations can do the work in one pass. A repeated action should never produce a second token.

The interface exposes one way to create approval tokens: `GenerateApprovalToken`. It takes a single `action` and returns one string. Each call signs a token and, as the interface summary says, persists it so it can be looked up and invalidated later. The vacation request flow calls it twice in a row, once for approve and once for reject. Both calls use the same request id, approver id, approver name and model name. That is the hot path: every vacation request that goes out for approval makes two full trips through token creation and storage, where only the action claim differs.

I want a contract that accepts the set of actions together and returns one token per action. The result is a read-only dictionary keyed by action, so the caller can pick each link by name instead of relying on position. The method keeps the same parameter order and the same `ModelName = "BoletaVacaciones"` default as `GenerateApprovalToken`. That way existing call sites can move over by swapping one argument, and the password reset flow, which passes "Security", fits the same shape.

Adding an abstract member would break `TokenService`, which implements the interface, and every other implementer would have to change at the same moment. I give the new member a default body instead. It loops over the actions and calls `GenerateApprovalToken` for each distinct one, so the existing implementation keeps compiling and behaves exactly as it does today. The real saving comes when `TokenService` overrides the member to sign all tokens and persist them in one save. I document that as the reason the member exists, because the default alone only removes duplicate work. I considered a parallel default with `Task.WhenAll`. I rejected it because the implementation probably shares one data context across calls, and concurrent saves on it are not safe. A sequential default is the only body that is correct for any implementer.

Duplicates are the one case where the default already saves work. Today a caller passing the same action twice would persist two valid tokens for the same request and action. That costs twice and leaves an extra live token behind. The default compares actions with `StringComparer.Ordinal` and skips any action it has already seen. For example, the actions approve and reject give two calls and a two-entry dictionary, the same work as the present pair of calls. The actions approve and approve give one call and a one-entry dictionary, where the present code would make two calls and store two tokens. Ordinal comparison matches how the action string is probably compared when the token is validated, so "APPROVE" and "approve" stay distinct, as they would be now. An empty sequence yields an empty dictionary and touches no storage.

Supporting changes: the file needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the enumerable and dictionary types. The interface summary should mention that several actions for one request can be issued together. No existing member changes signature, so every current caller builds as it does today and gets what it gets today.

Tests should pin down three things. The default returns one entry per distinct action, with each value equal to what `GenerateApprovalToken` would return for that action. A repeated action produces a single underlying call. Keys keep their original casing. Once `TokenService` overrides the member, a test should also check that the approve and reject tokens it returns still validate and invalidate independently.

@@ -1,4 +1,6 @@
 using Microsoft.IdentityModel.Tokens;
+using System;
+using System.Collections.Generic;
 using TaldeDex.Services.Core.Domain;
 using TaldeDex.Services.Domain.Modules.Security.DTO;
 using System.Security.Claims;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Approval tokens are tied to a request, an approving user and an action, and they are also
-    /// persisted so they can be looked up and invalidated later.
+    /// persisted so they can be looked up and invalidated later. Several actions for the same
+    /// request and approver can be issued together so they are created in a single pass.
     /// </summary>
     public interface ITokenService
     {
@@ -21,6 +24,30 @@
         /// <param name="userApproval">Usuario aprobador</param>
         /// <returns>Token generado</returns>
         Task<string> GenerateApprovalToken(int requestId, int userIdApproval, string action, string userApproval, string ModelName = "BoletaVacaciones");
+
+        /// <summary>
+        /// Genera los tokens de aprobación para varias acciones de la misma solicitud y aprobador.
+        /// Las implementaciones deberían sobrescribirlo para firmar y persistir todos los tokens
+        /// en una sola operación; la implementación por defecto los genera uno a uno.
+        /// </summary>
+        /// <param name="requestId">ID de la solicitud (Requests)</param>
+        /// <param name="userIdApproval">ID del usuario aprobador (UserApproval)</param>
+        /// <param name="actions">Acciones de los tokens (e.g., APPROVE, REJECT); las repetidas se generan una sola vez</param>
+        /// <param name="userApproval">Usuario aprobador</param>
+        /// <returns>Tokens generados por acción</returns>
+        async Task<IReadOnlyDictionary<string, string>> GenerateApprovalTokens(int requestId, int userIdApproval, IEnumerable<string> actions, string userApproval, string ModelName = "BoletaVacaciones")
+        {
+            var tokens = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var action in actions)
+            {
+                if (tokens.ContainsKey(action))
+                {
+                    continue;
+                }
+                tokens[action] = await GenerateApprovalToken(requestId, userIdApproval, action, userApproval, ModelName);
+            }
+            return tokens;
+        }
 
         /// <summary>
         /// Throws when the token cannot be validated.
